The dialog tests walk only one path through the Join dialog: a failed first step, then the Basic rule straight to the finish, then exit. The Full rule, which names no step and should go on to the next one, is never taken, so the Extras step is never shown. Nothing checks a failing later step, answers carried across several steps, a rule that skips steps, exit from other steps, or a dialog without a finish step. Everything also sits in one long test, so a failure does not say which rule broke. Each dialog rule should have its own test.

The dialog coverage today is a single fact, DialogWalksItsStepsByTheirNextStepRulesToTheFinishAndTheExitUrl. It posts an empty Who step and checks the error script, the message and the hidden __Step. Then it posts Name=Al, follows the redirect and checks the Plan step. It posts the Basic rule, follows that to Done, continues to the completion page, continues again to the exit URL, exits from Plan, and finally checks that the leak dialog's script does not fill the first step. That is seven behaviours in one method. When the first assertion fails, none of the later ones run, and the test name says nothing about which rule went wrong.

The fixture's Join dialog already describes more than that test uses. It has four steps: Who, Plan, Extras and Done. Plan carries two NextStep rules. Basic names Step='Done'. Full names no step, which should mean "the step after this one", so a post of _=Full from Plan should land on Extras with its Mail checkbox. No test posts Full, so Extras and its CheckBox are never rendered inside a dialog. Skipping by a named rule is tested only in the case where the skipped step is the single one before the target.

Other gaps come from the template set itself. There is only one Dialog with a FinishStep, and every assertion about "Finish</button>" is made against it. Nothing shows that the button is missing when no FinishStep is given. Validation failure is tested only on the very first step, where there are no earlier answers to keep. The riskier case is a failure on a later step. There the dialog has to show the same step again, keep the earlier answers as hidden inputs and keep __PreviousSteps, and no test covers it. Answers are checked as hidden carries only one step deep (Name on Plan). Nothing checks that an answer from the first step still reaches the last one.

I want to close these with a second dialog in the fixture rather than by loading more onto Join. The existing dialog's expected texts ("You have completed the Join dialog.", "/bye.html") are already pinned, and I keep every one of those checks. The new survey dialog has Start (a required Name), Age (a Number validation described as "The age"), Pick (rules Short to End and Long to More), a Skipped step, More (a Comment box) and End, whose Text is "{Name} is done". ExitUrl is /home.html and FinishStep is End. The Text expression works the way the leak template's {Note} does, so it proves that an answer given on the first step is evaluated on the last one. The Skipped step sits between Pick and More so that Long has to jump over a whole step whose TextBox must not appear. I also add a one-step plain dialog with no FinishStep, only to show that the Finish button is absent.

The repeated pattern in the current test is _Site.Get(_Site.Post(...).RedirectUrl).Text. If a step fails validation instead of passing, RedirectUrl is null and the Get fails with an unhelpful error somewhere in the site code. A small helper that posts, asserts that RedirectUrl is not null and returns the text of the followed page makes each passing step explicit. That is a sharper check than today's. I name it Follow and keep it next to the other request helpers, Upload and Zip.

The single test then splits into focused facts, and every original assertion survives. The failed Who step keeps its four checks and gains Assert.Null on RedirectUrl, matching how NavigateButtonWithoutAUrlKeepsTheFormOnItsPage tells "stays on the page" apart from "redirects". The Plan step keeps its Basic, Name and __PreviousSteps checks and adds that Full and the Plan text box are offered. The Basic jump keeps Thanks and __Continue. The completion and exit-URL checks stay together. Exit from Plan keeps its /bye.html check. The leak check gets a test of its own.

A concrete example of the Full branch. Today nobody posts "Name=Al&Plan=x&__Step=Plan&__PreviousSteps=Who&_=Full", so whatever Extras renders is unpinned. With the new test, the followed page must contain name="Mail" type="checkbox" and <input name="__Step" type="hidden" value="Extras">. It must also carry Name=Al and Plan=x as hidden inputs. Posting "Name=Al&Plan=x&Mail=Y&__Step=Extras&_=__Next" must then reach Thanks with Mail carried as a hidden Y.

One edge case needs care here. The failed Who page shows "Finish</button></div><input name=\"Plan\"", so a dialog emits hidden inputs for fields of other steps, not only earlier ones. A check such as DoesNotContain("name=\"Mail\"") on the Done page could therefore trip on a hidden Mail input. So every negative check names the visible control type: name="Mail" type="checkbox" on the Basic path, and name="Skip" type="text" on the Long path. Hidden carries are written as the full <input name=... type="hidden" value=...> form already used in the file.

A later failed step works like this. Posting "Name=Al&Age=x&__Step=Age&__PreviousSteps=Start&_=__Next" to the survey has to come back without a redirect. The page must hold "<span>The age is not a valid number.</span>", __Step Age, __PreviousSteps Start, Name as a hidden Al and the Age box still holding x. "Name is required." must not appear, because Start is not validated again. The message text follows from the form test in this file, where Description='The age' gives exactly that sentence for Type='Number'.

The full survey walk reuses the original method name, since it does just what that name says. It goes Start to Age to Pick, takes Short to End, continues to "You have completed the Survey dialog." and continues again to /home.html. On the way it checks that Age=30 is carried on Pick and that End shows "<span>Al is done</span>". The Long test follows Pick to More and More to End, and checks that the Comment answer is carried and that the skipped step's box is absent.

Exit gets its own fact. The existing check from Plan stays, and I add exits from Extras in Join and from More in the survey, which go to /bye.html and /home.html. I deliberately do not exit from a step with an unmet Required rule. Whether exit skips validation is a separate question, and this change should not decide it.

I leave out __PreviousSteps on posts deeper than one step. The only value the file shows is a single step name, and guessing how several are joined would pin a format nothing here shows. The existing Done and __Exit posts already go without it, so omitting it is consistent with the file.

Nothing outside the fixture, the new helper and the dialog tests changes. No other test depends on the new templates. The new file names, survey.xml and plain.xml, do not clash with any key already in the Site constructor. All of the new tests run on the shared fixture and write no files, so they do not disturb the upload, xml or multi-page tests that do.

@@ -115,6 +115,17 @@
 					<Step Name='Extras'><Form><CheckBox Identifier='Mail' Description='Mail'/></Form></Step>
 					<Step Name='Done'><Form><Text>Thanks</Text></Form></Step>
 				</Dialog>"),
+				"survey.xml", Present(@"<Dialog Title='Survey' ExitUrl='/home.html' FinishStep='End'>
+					<Step Name='Start'><Form><TextBox Identifier='Name' Description='Name'/><Validate Identifier='Name' Required='true'/></Form></Step>
+					<Step Name='Age'><Form><TextBox Identifier='Age' Description='Age'/><Validate Identifier='Age' Type='Number' Description='The age'/></Form></Step>
+					<Step Name='Pick'><NextStep Identifier='Short' Label='Short' Step='End'/><NextStep Identifier='Long' Label='Long' Step='More'/><Form><Text>Pick a path</Text></Form></Step>
+					<Step Name='Skipped'><Form><TextBox Identifier='Skip' Description='Skip'/></Form></Step>
+					<Step Name='More'><Form><TextBox Identifier='Comment' Description='Comment'/></Form></Step>
+					<Step Name='End'><Form><Text>{Name} is done</Text></Form></Step>
+				</Dialog>"),
+				"plain.xml", Present(@"<Dialog Title='Plain'>
+					<Step Name='Only'><Form><TextBox Identifier='Note' Description='Note'/></Form></Step>
+				</Dialog>"),
 				"leak.xml", Present(@"<Dialog Title='Leak'>
 					<Step Name='One'><Form><TextBox Identifier='Note' Description='Note'/></Form></Step>
 					<Step Name='Two'><Script>Note {'from two'}</Script><Form><Text>{Note}</Text></Form></Step>
@@ -191,6 +202,16 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Posts a dialog step that is expected to pass and returns the page its redirect leads to.
+		/// </summary>
+		string Follow(string url, string fields)
+		{
+			var response = _Site.Post(url, fields);
+			Assert.NotNull(response.RedirectUrl);
+			return _Site.Get(response.RedirectUrl).Text;
+		}
+
 		[Fact]
 		public void PageAnswersInTheApplicationFrameAsHtmlAndAsAFragmentAsShtml()
 		{
@@ -387,24 +408,121 @@
 		}
 
 		[Fact]
-		public void DialogWalksItsStepsByTheirNextStepRulesToTheFinishAndTheExitUrl()
+		public void DialogShowsAFailedStepAgainWithItsErrors()
 		{
 			var first = _Site.Post("/dialog.shtml", "__Step=Who&_=__Next");
+			Assert.Null(first.RedirectUrl);
 			Assert.Contains("Finish</button></div><input name=\"Plan\"", first.Text);
 			Assert.Contains("Y.Dralenex.plug('div.present-form-errors', 'PresentFormErrors');", first.Text);
 			Assert.Contains("<span>Name is required.</span>", first.Text);
 			Assert.Contains("<input name=\"__Step\" type=\"hidden\" value=\"Who\">", first.Text);
-			var plan = _Site.Get(_Site.Post("/dialog.shtml", "Name=Al&__Step=Who&_=__Next").RedirectUrl).Text;
+		}
+
+		[Fact]
+		public void DialogKeepsALaterFailedStepWithTheAnswersBeforeIt()
+		{
+			var age = _Site.Post("/survey.shtml", "Name=Al&Age=x&__Step=Age&__PreviousSteps=Start&_=__Next");
+			Assert.Null(age.RedirectUrl);
+			Assert.Contains("<span>The age is not a valid number.</span>", age.Text);
+			Assert.Contains("<input name=\"__Step\" type=\"hidden\" value=\"Age\">", age.Text);
+			Assert.Contains("<input name=\"__PreviousSteps\" type=\"hidden\" value=\"Start\">", age.Text);
+			Assert.Contains("<input name=\"Name\" type=\"hidden\" value=\"Al\">", age.Text);
+			Assert.Contains("name=\"Age\" type=\"text\" value=\"x\"", age.Text);
+			Assert.DoesNotContain("Name is required.", age.Text);
+		}
+
+		[Fact]
+		public void DialogCarriesTheAnswersOfEarlierStepsToTheNextStep()
+		{
+			var plan = Follow("/dialog.shtml", "Name=Al&__Step=Who&_=__Next");
 			Assert.Contains("data-identifier=\"Basic\"", plan);
+			Assert.Contains("data-identifier=\"Full\"", plan);
+			Assert.Contains("name=\"Plan\" type=\"text\"", plan);
 			Assert.Contains("<input name=\"Name\" type=\"hidden\" value=\"Al\">", plan);
 			Assert.Contains("<input name=\"__PreviousSteps\" type=\"hidden\" value=\"Who\">", plan);
-			var done = _Site.Get(_Site.Post("/dialog.shtml", "Plan=x&__Step=Plan&__PreviousSteps=Who&_=Basic").RedirectUrl).Text;
+		}
+
+		[Fact]
+		public void DialogNextStepRuleJumpsToItsStep()
+		{
+			var done = Follow("/dialog.shtml", "Plan=x&__Step=Plan&__PreviousSteps=Who&_=Basic");
 			Assert.Contains("<span>Thanks</span>", done);
 			Assert.Contains("data-identifier=\"__Continue\"", done);
-			var complete = _Site.Get(_Site.Post("/dialog.shtml", "__Step=Done&_=__Continue").RedirectUrl).Text;
+			Assert.DoesNotContain("name=\"Mail\" type=\"checkbox\"", done);
+		}
+
+		[Fact]
+		public void DialogNextStepWithoutAStepGoesOnToTheFollowingStep()
+		{
+			var extras = Follow("/dialog.shtml", "Name=Al&Plan=x&__Step=Plan&__PreviousSteps=Who&_=Full");
+			Assert.Contains("name=\"Mail\" type=\"checkbox\"", extras);
+			Assert.Contains("<input name=\"__Step\" type=\"hidden\" value=\"Extras\">", extras);
+			Assert.Contains("<input name=\"Name\" type=\"hidden\" value=\"Al\">", extras);
+			Assert.Contains("<input name=\"Plan\" type=\"hidden\" value=\"x\">", extras);
+			var done = Follow("/dialog.shtml", "Name=Al&Plan=x&Mail=Y&__Step=Extras&_=__Next");
+			Assert.Contains("<span>Thanks</span>", done);
+			Assert.Contains("<input name=\"Mail\" type=\"hidden\" value=\"Y\">", done);
+		}
+
+		[Fact]
+		public void DialogNextStepRuleJumpsForwardPastTheStepsItSkips()
+		{
+			var more = Follow("/survey.shtml", "Name=Al&Age=30&__Step=Pick&_=Long");
+			Assert.Contains("name=\"Comment\" type=\"text\"", more);
+			Assert.Contains("<input name=\"__Step\" type=\"hidden\" value=\"More\">", more);
+			Assert.DoesNotContain("name=\"Skip\" type=\"text\"", more);
+			var end = Follow("/survey.shtml", "Name=Al&Age=30&Comment=ok&__Step=More&_=__Next");
+			Assert.Contains("<span>Al is done</span>", end);
+			Assert.Contains("<input name=\"Comment\" type=\"hidden\" value=\"ok\">", end);
+		}
+
+		[Fact]
+		public void DialogFinishStepLeadsToTheCompletePageAndThenToTheExitUrl()
+		{
+			var complete = Follow("/dialog.shtml", "__Step=Done&_=__Continue");
 			Assert.Contains("You have completed the Join dialog.", complete);
 			Assert.Equal("/bye.html", _Site.Post("/dialog.shtml", "__Step=__Complete&__ExitUrl=/bye.html&_=__Continue").RedirectUrl);
+		}
+
+		[Fact]
+		public void DialogWalksItsStepsByTheirNextStepRulesToTheFinishAndTheExitUrl()
+		{
+			Assert.Contains("<input name=\"__Step\" type=\"hidden\" value=\"Start\">", _Site.Get("/survey.shtml").Text);
+			var age = Follow("/survey.shtml", "Name=Al&__Step=Start&_=__Next");
+			Assert.Contains("name=\"Age\" type=\"text\"", age);
+			Assert.Contains("<input name=\"__PreviousSteps\" type=\"hidden\" value=\"Start\">", age);
+			var pick = Follow("/survey.shtml", "Name=Al&Age=30&__Step=Age&__PreviousSteps=Start&_=__Next");
+			Assert.Contains("<span>Pick a path</span>", pick);
+			Assert.Contains("data-identifier=\"Short\"", pick);
+			Assert.Contains("data-identifier=\"Long\"", pick);
+			Assert.Contains("<input name=\"Age\" type=\"hidden\" value=\"30\">", pick);
+			var end = Follow("/survey.shtml", "Name=Al&Age=30&__Step=Pick&_=Short");
+			Assert.Contains("<span>Al is done</span>", end);
+			Assert.Contains("data-identifier=\"__Continue\"", end);
+			Assert.Contains("You have completed the Survey dialog.", Follow("/survey.shtml", "Name=Al&__Step=End&_=__Continue"));
+			Assert.Equal("/home.html", _Site.Post("/survey.shtml", "__Step=__Complete&__ExitUrl=/home.html&_=__Continue").RedirectUrl);
+		}
+
+		[Fact]
+		public void DialogExitLeavesForTheExitUrlFromAnyStep()
+		{
 			Assert.Equal("/bye.html", _Site.Post("/dialog.shtml", "__Step=Plan&_=__Exit").RedirectUrl);
+			Assert.Equal("/bye.html", _Site.Post("/dialog.shtml", "__Step=Extras&_=__Exit").RedirectUrl);
+			Assert.Equal("/home.html", _Site.Post("/survey.shtml", "__Step=More&_=__Exit").RedirectUrl);
+		}
+
+		[Fact]
+		public void DialogOffersFinishOnlyWhenItHasAFinishStep()
+		{
+			Assert.Contains("Finish</button>", _Site.Get("/dialog.shtml").Text);
+			var plain = _Site.Get("/plain.shtml").Text;
+			Assert.Contains("name=\"Note\" type=\"text\"", plain);
+			Assert.DoesNotContain("Finish</button>", plain);
+		}
+
+		[Fact]
+		public void DialogStepScriptsDoNotLeakIntoEarlierSteps()
+		{
 			Assert.Contains("name=\"Note\" type=\"text\" style=\"\">", _Site.Get("/leak.shtml").Text);
 		}
 
